The root fill bevel editor only accepts a height and an angle. Weld drawings often give the horizontal width of the sloped side instead, so users must work out the angle by hand, and they cannot see how wide a steep setting becomes. Show that width in millimetres beside the other two values and let it be edited. Changing the height keeps the angle, and changing the width keeps the height and adjusts the angle, still within 0 to 89 degrees. Each user change should notify listeners once. A slightly taller panel and an untranslated caption are acceptable.

The control edits a `WeldBevelRegionRootFill` through two numbers. `valHeight_Changed` writes `Height`, `valAngle_Changed` writes `Angle`, and each one then calls `RaiseParameterChanged`. Nothing on the panel says what those numbers mean horizontally. The width of the slope is implied by them, but the user never sees it and cannot enter it.

That matters because width is very sensitive to the angle near the top of the allowed range. With a height of 10 mm, 30 degrees gives about 5.77 mm, 45 degrees gives 10 mm, and 89 degrees gives about 572.9 mm. Today the panel shows only the height and the angle in all three cases, so the last one looks as harmless as the first.

The relation I use is width equals height times the tangent of the angle, with the angle taken from the vertical. The 0 to 89 limit fits this, since the tangent is zero at one end and stops just short of infinity at the other. It is still an inference: the region's own geometry code should be checked to confirm that it measures the angle from the vertical, and that the width meant here is that of one sloped side.

I want the width to be a view onto the existing data and not a third stored value. A root fill is already fully described by height and angle, and a stored width could disagree with them. It would also mean extending the region class and probably whatever saves it. So the new slider writes only `Angle`, and the region never learns that a width was typed.

A read-only label would be the smaller alternative. It would expose a surprising width but would leave the user inverting the tangent by hand when a drawing gives the width. Another `SpinSlider` with the same distance unit settings covers both needs and looks like the rest of the panel.

With three linked sliders, something has to stay fixed on each change. When the height changes I keep the angle, because that is what the region does today: the height handler writes only `Height`. When the angle changes, the width follows. When the width changes, the height stays and the angle is solved with the arctangent. No existing input therefore gets a new meaning.

The main hazard is feedback between the sliders. Assigning `Value` from code probably raises `Changed`, so updating the width after an angle change could come back as a width edit, recompute the angle and notify again. A boolean flag is set while code writes a linked slider, and the angle and width handlers return at once while it is set. If `Changed` turns out not to be raised by assignments, the flag simply does nothing. Either way the user's one change leads to one write and one `RaiseParameterChanged`. The flag is cleared in a `finally` block, so an exception from a slider cannot leave the panel deaf.

The height slider is never written by the linking code, so its handler needs no such check. It stores the height, refreshes the width and then notifies. Having the notification last keeps the existing promise that listeners hear about the change only after the region holds it, and it means the width on screen is already right by then.

The width slider's upper limit cannot be a constant. A limit of 100 mm would be too low for a 10 mm height at 89 degrees and far too high for a very small height. I set the maximum to the width that the current height gives at 89 degrees, before assigning the value, in case the slider cuts values down to its maximum. The price is a coarse drag range, about 57 times the height, but typing a value stays exact and every angle the panel allows can be reached from the width.

The solved angle is still capped at 89, since rounding, or a slider that accepts typed values beyond its maximum, could take it slightly further. When the cap is reached, the width is refreshed from the angle, so the panel never keeps showing a width that the region does not have. The forward calculation caps the angle as well, so a loaded region with an angle past 89 shows the largest width and not a negative or huge tangent result. The region's angle is not altered by that display step.

Zero height needs its own treatment. The width is then zero for every angle, so there is no angle to solve for. I disable the width slider until the height is positive and leave its maximum alone in that state, because an empty range from 0 to 0 might upset the slider's drawing. The width handler also returns when the height is not positive, so no division by zero can happen.

Loading keeps its present order: the height is assigned, then the angle, with no suppression around either, so any notifications raised there today are still raised. A final width refresh covers the case where the assignments raise nothing, such as a value equal to the initial one. `MaxHeightValue` also refreshes the width after changing the height limit, in case the height slider lowers its own value without raising `Changed`. That refresh does not touch the region or notify anyone.

The control grows from 74 to 95 pixels to make room for one more row. `WeldBevelRegionRootFill` creates the control by passing itself, and `WeldBevelRegionList` recognises it by type, so neither depends on the number of sliders. Whether the surrounding list lays its items out from their actual height is probably so, but it should be checked on screen. The caption is the plain word "Width": I do not know of a numbered localization entry for it, and inventing a number could bring up some unrelated text.

A test should load a region with height 10 and angle 30 and expect a width near 5.77. Setting the width to 10 should then leave the height at 10, put `Angle` at 45 within float tolerance and notify exactly once; under the present lines the user would have to know to enter 45. Raising the height to 20 should keep 45 degrees and show 20 mm. The remaining cases are a height of zero, which disables the width and leaves the angle untouched, and the largest width, which must give an angle of no more than 89.

@@ -1,8 +1,11 @@
 /*
  * Edits a root fill bevel region's height in millimetres and its angle in degrees. The designer
- * limits the angle to 0 to 89. The constructor loads both values from the region. Each slider's
- * Changed handler then stores its value on the region through the base class's WeldBevelRegion and
- * raises the parameter-changed notification. MaxHeightValue caps the height slider only.
+ * limits the angle to 0 to 89. The constructor loads both values from the region. The height and
+ * angle Changed handlers store their value on the region through the base class's WeldBevelRegion
+ * and raise the parameter-changed notification.
+ * A third slider shows the horizontal width of the slope, which follows from height and angle. It is
+ * not stored on the region: editing it keeps the height and changes the angle instead.
+ * MaxHeightValue caps the height slider; the width limit always follows the current height.
  */
 #region Using directives
 
@@ -23,6 +26,17 @@
 
         private SpinSlider valAngle;
         private SpinSlider valHeight;
+        private SpinSlider valWidth;
+
+        /// <summary>
+        /// Steepest angle in degrees, the same limit the designer sets on the angle slider.
+        /// </summary>
+        private const float MaxAngleDegrees = 89F;
+
+        /// <summary>
+        /// True while code, not the user, is writing to the angle or width slider.
+        /// </summary>
+        private bool updatingLinkedSliders;
 
         #endregion
 
@@ -56,6 +70,7 @@
         {
             this.valAngle = new SpinSlider();
             this.valHeight = new SpinSlider();
+            this.valWidth = new SpinSlider();
             this.SuspendLayout();
 
             this.valAngle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -117,15 +132,46 @@
             this.valHeight.UnitWidth = 45;
             this.valHeight.Value = 0F;
             this.valHeight.Changed += new System.EventHandler(this.valHeight_Changed);
+
+            this.valWidth.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.valWidth.CaptionAlignment = CaptionAlignments.Left;
+            this.valWidth.CaptionWidth = 70;
+            this.valWidth.DisplayMode = SpinSlider.SpinSliderDisplayModes.Horizontal;
+            this.valWidth.FillVisible = true;
+            this.valWidth.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.valWidth.Format = "0.00";
+            this.valWidth.Glyph = null;
+            this.valWidth.HardMax = 1E+07F;
+            this.valWidth.HardMin = 0F;
+            this.valWidth.HideDisabledText = false;
+            this.valWidth.Increment = 1F;
+            this.valWidth.Location = new System.Drawing.Point(27, 60);
+            this.valWidth.Max = 100F;
+            this.valWidth.MaximumSize = new System.Drawing.Size(500, 15);
+            this.valWidth.Min = 0F;
+            this.valWidth.MinimumSize = new System.Drawing.Size(30, 15);
+            this.valWidth.Name = "valWidth";
+            this.valWidth.OverrideMax = false;
+            this.valWidth.ScaleValue = 0F;
+            this.valWidth.Size = new System.Drawing.Size(339, 15);
+            this.valWidth.TabIndex = 2;
+            this.valWidth.Text = "Width";
+            this.valWidth.UnitLabel = "mm";
+            this.valWidth.UnitMode = UnitModes.Distance;
+            this.valWidth.UnitSystem = UnitsSystem.Metric;
+            this.valWidth.UnitWidth = 45;
+            this.valWidth.Value = 0F;
+            this.valWidth.Changed += new System.EventHandler(this.valWidth_Changed);
             // 
             // WeldBevelRegionParamsRootFill
             // 
             this.BackColor = System.Drawing.Color.Linen;
             this.Controls.Add(this.valHeight);
             this.Controls.Add(this.valAngle);
+            this.Controls.Add(this.valWidth);
             this.Name = "WeldBevelRegionParamsRootFill";
             this.Padding = new Padding(24, 15, 0, 0);
-            this.Size = new System.Drawing.Size(350, 74);
+            this.Size = new System.Drawing.Size(350, 95);
             this.Text = "$1556 Root Fill";
             this.ResumeLayout(false);
         }
@@ -134,14 +180,57 @@
         #region Object methods
 
         /// <summary>
-        /// Values are copied without adjusting any slider limits, so the angle stays within the
-        /// designer's 0 to 89 range.
+        /// Height and angle are copied without adjusting their slider limits, so the angle stays
+        /// within the designer's 0 to 89 range. The width is then derived from both.
         /// </summary>
         private void CopyObjectToControls(WeldBevelRegionRootFill Region)
         {
             // Copy region data into argument controls
             valHeight.Value = Region.Height;
             valAngle.Value = Region.Angle;
+            UpdateWidthFromAngle();
+        }
+
+        /// <summary>
+        /// Horizontal width of a slope of the given height, with the angle measured from the vertical.
+        /// </summary>
+        private static float ComputeWidth(float height, float angleDegrees)
+        {
+            double radians = Math.Min(angleDegrees, MaxAngleDegrees) * Math.PI / 180.0;
+            return (float)(height * Math.Tan(radians));
+        }
+
+        /// <summary>
+        /// Angle from the vertical, in degrees, that gives the width at the given positive height.
+        /// </summary>
+        private static float ComputeAngle(float height, float width)
+        {
+            double degrees = Math.Atan(width / height) * 180.0 / Math.PI;
+            return Math.Min((float)degrees, MaxAngleDegrees);
+        }
+
+        /// <summary>
+        /// Shows the width that belongs to the current height and angle. Neither the region nor
+        /// its listeners are touched.
+        /// </summary>
+        private void UpdateWidthFromAngle()
+        {
+            float height = valHeight.Value;
+            updatingLinkedSliders = true;
+            try
+            {
+                // Set the limit first so that it fits the new width. Without a height there is no
+                // usable range, so the old limit is kept.
+                if (height > 0F)
+                    valWidth.Max = ComputeWidth(height, MaxAngleDegrees);
+                valWidth.Value = ComputeWidth(height, valAngle.Value);
+                // At zero height every angle has zero width, so a width cannot be edited.
+                valWidth.Enabled = height > 0F;
+            }
+            finally
+            {
+                updatingLinkedSliders = false;
+            }
         }
 
         #endregion
@@ -151,16 +240,44 @@
         private void valHeight_Changed(object sender, EventArgs e)
         {
             ((WeldBevelRegionRootFill)WeldBevelRegion).Height = valHeight.Value;
+            // The angle is kept, so the width follows the height.
+            UpdateWidthFromAngle();
             // Notifies listeners only after the region's height has been set.
             RaiseParameterChanged();
         }
 
         private void valAngle_Changed(object sender, EventArgs e)
         {
+            // A width edit stores the angle and notifies by itself.
+            if (updatingLinkedSliders)
+                return;
             ((WeldBevelRegionRootFill)WeldBevelRegion).Angle = valAngle.Value;
+            UpdateWidthFromAngle();
             // Notifies listeners only after the region's angle has been set.
             RaiseParameterChanged();
         }
+
+        private void valWidth_Changed(object sender, EventArgs e)
+        {
+            if (updatingLinkedSliders || valHeight.Value <= 0F)
+                return;
+            float angle = ComputeAngle(valHeight.Value, valWidth.Value);
+            updatingLinkedSliders = true;
+            try
+            {
+                valAngle.Value = angle;
+            }
+            finally
+            {
+                updatingLinkedSliders = false;
+            }
+            ((WeldBevelRegionRootFill)WeldBevelRegion).Angle = valAngle.Value;
+            // At the steepest angle the entered width may be out of reach; show the real one.
+            if (angle >= MaxAngleDegrees)
+                UpdateWidthFromAngle();
+            // Notifies listeners only after the region's angle has been set.
+            RaiseParameterChanged();
+        }
       
         #endregion
 
@@ -171,8 +288,9 @@
             set
             {
                 // Only the height maximum follows the supplied value; the angle's 0 to 89 range is
-                // left alone.
+                // left alone. The width is refreshed in case the new limit lowers the height.
                 valHeight.Max = value;
+                UpdateWidthFromAngle();
                 this.Refresh();
             }
         }
